When something is misconfigured, the aiming script either fails noisily or says nothing. If CubeArrow is not assigned in the inspector, every frame with no aim targets on a hiding level throws a bare null reference, with no hint of which object is at fault. If LevelNumber is missing from PlayerPrefs or lies outside 1 to 20, the arrow is quietly left alone and nobody learns why. An aim target straight above or below the object swings it to face world forward. Each problem should be reported once, clearly, and the object should keep its heading.

In LateUpdate the script turns toward the nearest object tagged aim1, or else the nearest tagged aim. When neither tag is present it runs a long PlayerPrefs chain on "LevelNumber". That chain calls CubeArrow.SetActive(false) for levels 2, 3, 4, 6, 7, 11, 12, 13, 15, 16 and 20. For 1, 5, 8 and the other listed levels it does nothing. None of these paths checks its inputs, and each failure mode behaves badly in its own way.

The first is CubeArrow. It is a public field that is only filled in from the inspector. If it was never assigned, or the arrow has been destroyed, then on level 2 with no targets left, SetActive throws a NullReferenceException. This happens on every LateUpdate, because nothing removes the condition. The console fills with identical traces that name neither the field nor the object carrying the script. The unused cubeoff helper has the same weakness. I want a single error that names the field and the game object, passes the component as context so a click selects it, and is not repeated every frame. A private flag that records whether the report has been made is the simplest way to get that. I put the check in a small HasCubeArrow method. Both cubeoff and the level branch use it, so the wording lives in one place. Unity's overloaded != null on the GameObject also catches a destroyed arrow, so the message says "not assigned or has been destroyed".

Where should the guard sit in the level branch? The code itself suggests wrapping each of the eleven SetActive calls, or routing each one through cubeoff. That would spread the same change over the whole chain and touch every hiding level. Instead I check once before the chain and return from LateUpdate if the arrow is missing. Nothing follows the chain in the method, so returning early skips only that chain. Levels that would not touch CubeArrow now also get the error, which I accept: an unassigned reference is a setup mistake whatever level is loaded. The catch is that with no arrow, the level warning below is never reached. I am fine with that, because the arrow error is the more urgent fix.

The second problem is the level number. The existing comment admits that a missing key reads as 0 and matches nothing. The same is true of 21, or of a negative value written by mistake. Today the arrow simply stays visible and nothing says why. I add a final else after the level 20 branch, so it catches exactly the values the chain does not list. Inside it, PlayerPrefs.HasKey tells apart an absent key from a stored number outside 1 to 20, and each case gets its own warning. To keep this from firing every frame, I remember the last number reported in a field that starts at int.MinValue. A new message appears only when the value changes. For example, a stored LevelNumber of 25 today leaves the arrow alone silently. Afterwards it logs once: "aim on <name>: LevelNumber 25 is not one of levels 1 to 20, so CubeArrow is left as it is." With no key at all it logs once that PlayerPrefs has no LevelNumber key and it reads as 0. If the key is then set to 0 explicitly, no second warning appears, because the remembered value is already 0. That seems tolerable.

The third problem is in the aim branch. The direction to the candidate has its y zeroed to keep the turn about the vertical axis. Take an object at (10, 0, 0) and a target at (10, 5, 0). The difference is (0, 5, 0), and once y is zeroed it becomes the zero vector. Quaternion.LookRotation on a zero vector logs a message about a zero viewing vector and returns the identity rotation. The Slerp with factor Time.deltaTime * 50 then drags the object toward world forward, which is a visible snap for no reason. With the guard, a horizontal direction whose squared length is below 0.0001 (under 0.01 units) makes the loop continue. The object keeps its current heading.

Using continue rather than a bare if is harmless here. closest and distance are already updated for that candidate, so only nearer candidates can still turn the object, exactly as before. I leave the aim1 branch alone. It uses a full LookAt with no y zeroing, so a target straight above is a valid pitch-up, not a degenerate direction.

The comment above the chain becomes wrong once the missing-key case is reported, so I rewrite it. It should say which levels hide the arrow and that unmatched numbers go to the last branch. I also explain the early return above it. The header comment at the top of the file gains one sentence saying these problems are reported once, so its summary stays complete. The Slerp comment and the aim1 comment remain true and stay as they are.

Nothing visible to other code changes. Tags, public fields and the level-to-hide mapping are untouched, so scenes that place "aim" targets and the trigger code comparing against the "aim" tag behave as before. The only differences are console output, the missing-arrow early return that replaces an exception, and the kept heading for a vertically aligned aim target.

A test should pin down four things. A null CubeArrow on level 2 with no targets produces one error over several frames and no exception. LevelNumber 25 produces one warning, and changing it to 30 produces a second. A missing key produces the no-key wording. An aim target directly above the object leaves its rotation unchanged across a frame.

@@ -2,16 +2,40 @@
  * Each late update turns this object toward the nearest object tagged aim1, or failing that the
  * nearest tagged aim, and with neither present hides CubeArrow on some levels read from
  * PlayerPrefs. aim1 targets get a full LookAt that can pitch the object; aim targets get a
- * yaw-only turn eased by Slerp.
+ * yaw-only turn eased by Slerp. A missing CubeArrow, an unset or unknown level number, and an
+ * aim target straight above or below are each reported once or skipped rather than failing.
  */
 using UnityEngine;
 
 public class aim : MonoBehaviour {
 
 	public GameObject CubeArrow;
+
+	// Set once the matching problem has been reported, so LateUpdate does not repeat the
+	// same message every frame.
+	bool cubeArrowMissingReported;
+	int reportedLevelNumber = int.MinValue;
+
+	bool HasCubeArrow()
+	{
+		if (CubeArrow != null)
+		{
+			return true;
+		}
+		if (!cubeArrowMissingReported)
+		{
+			Debug.LogError ("aim on " + gameObject.name + ": CubeArrow is not assigned or has been destroyed, so it cannot be hidden when no aim or aim1 target is left.", this);
+			cubeArrowMissingReported = true;
+		}
+		return false;
+	}
+
 	void cubeoff()
 	{
-		CubeArrow.SetActive (false);
+		if (HasCubeArrow ())
+		{
+			CubeArrow.SetActive (false);
+		}
 	}
 
 	void LateUpdate () {
@@ -57,6 +81,13 @@
 					// Zeroing y keeps the turn about the vertical axis, so a higher or lower
 					// target does not tilt the object.
 					direction.y = 0f;
+					// A target straight above or below leaves no horizontal direction; LookRotation
+					// would log a zero viewing vector and return the identity rotation, swinging the
+					// object to face world forward. Keep the current heading instead.
+					if (direction.sqrMagnitude < 0.0001f)
+					{
+						continue;
+					}
 					Quaternion targetRotation = Quaternion.LookRotation(direction);
 					// Slerp clamps its factor to 0..1: at deltaTime 0.02 the factor 50 * 0.02 = 1
 					// snaps to the target, while at 0.01 it turns halfway.
@@ -70,8 +101,16 @@
 		else if (GameObject.FindWithTag ("aim") == null) 
 		{
 
-			// A missing LevelNumber key reads as 0 and matches nothing; levels 2, 3, 4, 6, 7, 11,
-			// 12, 13, 15, 16 and 20 hide CubeArrow, and the other levels leave it as it is.
+			// Without a CubeArrow nothing below can be hidden; the missing reference is
+			// reported once and the level check is skipped.
+			if (!HasCubeArrow ())
+			{
+				return;
+			}
+
+			// Levels 2, 3, 4, 6, 7, 11, 12, 13, 15, 16 and 20 hide CubeArrow, and the other levels
+			// from 1 to 20 leave it as it is. A missing LevelNumber key, or a number outside 1..20,
+			// matches nothing and is reported by the last branch.
 			if (PlayerPrefs.GetInt("LevelNumber") == 1)
 			{
 			
@@ -195,6 +234,24 @@
 			}
 
 
+			else
+			{
+				int levelNumber = PlayerPrefs.GetInt("LevelNumber");
+				if (levelNumber != reportedLevelNumber)
+				{
+					reportedLevelNumber = levelNumber;
+					if (!PlayerPrefs.HasKey("LevelNumber"))
+					{
+						Debug.LogWarning ("aim on " + gameObject.name + ": PlayerPrefs has no LevelNumber key, so it reads as 0 and CubeArrow is left as it is.", this);
+					}
+					else
+					{
+						Debug.LogWarning ("aim on " + gameObject.name + ": LevelNumber " + levelNumber + " is not one of levels 1 to 20, so CubeArrow is left as it is.", this);
+					}
+				}
+			}
+
+
 		}
 		}
 }
